MapQuestion's public FromResource spells out the same eight arguments for each of its sixteen question types. The private mapping step also gives the last five of them default values. If one type's call left out the item set, enemies, tags or a flag, the code would still compile and that type alone would quietly ignore what the caller passed. Have the caller's arguments forwarded in a single place, and make an omitted one there a compile error. The public signature, its defaults, the mapped results and the unsupported-type exception must all stay the same.

The public FromResource picks an arm by item type, and every supported arm calls the private generic FromResource with the same eight arguments: resource, mediaMetadata, subject, itemSet, enemies, tagsResource, isPacsim and keepTextStyles. Sixteen arms do this. The only thing that differs between most of them is the type argument, and that is the one fact a reader wants from the switch.

The repetition would be merely tedious if the compiler checked it, but it does not. The private generic method declares itemSet, enemies and tagsResource with a default of null, isPacsim with false and keepTextStyles with true. An arm that stopped after subject would be a perfectly legal call. The doc comment on the public method promises that every branch receives the parameters unchanged, and today that promise rests on sixteen hand-written argument lists being complete.

As far as I can tell from the arms themselves, all sixteen are complete right now, so I am not chasing a wrong result. What I want to remove is the way the next one could go wrong. Somebody adding a question type copies an arm, and somebody adding a parameter has to visit every arm. Nothing in the build complains if either of them misses a line.

A concrete case shows the risk. Take an essay resource with isPacsim passed as true and keepTextStyles as false. The present essay arm lists both flags, so the private method gets true and false. If that arm ended at tagsResource instead, it would still compile, and the private method would get false and true, the opposite of what the caller asked for on both counts. Only essays would be affected, which makes it a hard thing to spot.

The arguments never vary between arms, so they belong in one place. I will put a small generic local function, Map, inside the public method. It takes no parameters of its own, captures the eight from the enclosing method and forwards them to the private FromResource. An arm then says Map with the subtype and nothing else. With the essay resource above, the essay arm calls Map for EssayQuestion, and the private method receives true and false exactly as before.

The second half is to drop the five defaults from the private signature. With one forwarding call left, those defaults have no legitimate use, because that call always has a value for each parameter. Once they are gone, leaving out keepTextStyles in Map is a compile error and no longer a silent true. The parameters keep their nullable types, so passing a null item set or null tags remains fine. They just have to be passed.

The defaults on the public method are a different matter and must stay. Callers may leave out the item set, enemies, tags and both flags, and they are entitled to the same values they get now. A caller that supplies only resource, mediaMetadata and subject still has null, null, null, false and true filled in at the public boundary, and Map captures those values and sends them on.

I considered bundling the arguments into a small context record and passing that along. It would also shorten the arms, but it introduces a type whose only job is to be unpacked again for MapItem, which is presumably used by other mappers with separate arguments. Turning the private method itself into a local function would work too, but its body with the feedback and media mapping would then sit inside the dispatch method and bury the switch. A thin forwarding function keeps the two concerns apart.

Removing only the defaults and leaving the arms alone would already close the compile-time hole. I do not think it is enough. There would still be sixteen lists to extend for each new parameter, and isPacsim and keepTextStyles are neighbouring booleans, so swapping them compiles in any arm. Having one list does not make a swap impossible, but there is a single place to read and get right, and a mistake there would affect every type and so be noticed quickly.

The four detailed arms need a little care. Multiple choice, multiple response, either/or and hotspot hand the base record to their own DetailsFromResource as the second of three arguments, between resource and mediaMetadata. I keep that shape and replace only the inner call. The result of Map is typed as the concrete subtype, just as the generic call is today, so the details mappers see the same static type and the order of evaluation does not move.

The other twelve arms shrink to one line each, so I will set them out without blank lines between them, as a plain table from key to subtype. That makes the pairings that do not follow the naming pattern easier to see: Custom maps to CustomItem here, and among the detailed arms HotSpot maps to HotspotQuestion. Each pairing has to be carried over exactly, since a wrong subtype in a one-line arm would compile as long as it is a Question with a parameterless constructor.

The type constraint has to be repeated on the local function, because it passes its own T to a method that demands Question and new(). The switch still has arms of different concrete types and is still converted to the Item return type, so nothing changes there. The default arm keeps its NotSupportedException and message. It never calls Map, so an unsupported resource fails at the same point and with the same text, for instance "Item with ID 42 has unsupported type" for an Id of 42.

The comments need to follow. The opening comment says the switch builds the item through the private FromResource, which is still true but now by way of the shared forwarding step, so I will say so. The public summary should explain why the parameters reach MapItem for every type, and the private summary should say why its parameters are all required. The remark that the base record is built first in the detailed arms remains correct and can stay next to the switch.

For tests, the useful thing to pin down is forwarding per type. A parameterised case over all sixteen types, passing a non-null item set, enemies and tags with isPacsim true and keepTextStyles false, should check that each resulting item has the expected concrete type and reflects those values. A second case with the optional arguments left out should match one that passes null, null, null, false and true explicitly. A third should keep the exception for an unsupported type. All of these should pass both before and after the rewrite, which is the point, since no caller should be able to tell the difference.

@@ -1,8 +1,9 @@
 /*
  * Maps an ItemResource to the matching Question subtype. DetermineType picks a type key according
- * to which per-type question list on the resource is non-null. The switch then builds the item
- * through the private FromResource, which adds question-wide fields (purpose, marks, feedback,
- * assistive media) to MapItem's common fields. Multiple choice, multiple response, either/or and
+ * to which per-type question list on the resource is non-null. The switch then only names the
+ * subtype: one local function forwards the caller's arguments to the private FromResource, which
+ * adds question-wide fields (purpose, marks, feedback, assistive media) to MapItem's common
+ * fields. Multiple choice, multiple response, either/or and
  * hotspot then pass through their own DetailsFromResource to add type-specific fields. All other
  * types keep only the common and question-wide fields.
  */
@@ -16,8 +17,9 @@
 public class MapQuestion
 {
     /// <summary>
-    /// Every branch receives the parameters unchanged, so the item set, enemies, tags and both
-    /// flags reach MapItem whatever the type. Callers can leave the optional ones out; they default
+    /// Every branch maps through the same local function, which passes the parameters on unchanged,
+    /// so the item set, enemies, tags and both flags reach MapItem whatever the type. Callers can
+    /// leave the optional ones out; they default
     /// to no item set, no enemies, no tags, not PACSIM and keeping text styles.
     /// </summary>
     public static Item FromResource(
@@ -30,6 +32,20 @@
         bool isPacsim = false,
         bool keepTextStyles = true)
     {
+        // The only place that forwards the caller's arguments. The arms below choose nothing but
+        // the subtype, so no single type can miss an argument that the others receive.
+        T Map<T>()
+            where T : Question, new() =>
+            FromResource<T>(
+                resource,
+                mediaMetadata,
+                subject,
+                itemSet,
+                enemies,
+                tagsResource,
+                isPacsim,
+                keepTextStyles);
+
         // In the four detailed arms the base record is built first, and the details mapper returns
         // a copy of it. That copy changes only the fields the mapper names and keeps everything
         // the base mapping set. Arms without a details mapper, such as DragAndDropQuestion or
@@ -41,190 +57,39 @@
             ItemTypeKey.MultipleChoiceQuestion =>
                 MapMultipleChoiceQuestion.DetailsFromResource(
                     resource,
-                    FromResource<MultipleChoiceQuestion>(
-                        resource,
-                        mediaMetadata,
-                        subject,
-                        itemSet,
-                        enemies,
-                        tagsResource,
-                        isPacsim,
-                        keepTextStyles),
+                    Map<MultipleChoiceQuestion>(),
                     mediaMetadata),
 
             ItemTypeKey.MultipleResponseQuestion =>
                 MapMultipleResponseQuestion.DetailsFromResource(
                     resource,
-                    FromResource<MultipleResponseQuestion>(
-                        resource,
-                        mediaMetadata,
-                        subject,
-                        itemSet,
-                        enemies,
-                        tagsResource,
-                        isPacsim,
-                        keepTextStyles),
+                    Map<MultipleResponseQuestion>(),
                     mediaMetadata),
 
             ItemTypeKey.EitherOrQuestion =>
                 MapEitherOr.DetailsFromResource(
                     resource,
-                    FromResource<EitherOrQuestion>(
-                        resource,
-                        mediaMetadata,
-                        subject,
-                        itemSet,
-                        enemies,
-                        tagsResource,
-                        isPacsim,
-                        keepTextStyles),
+                    Map<EitherOrQuestion>(),
                     mediaMetadata),
 
             ItemTypeKey.HotSpot =>
                 MapHotspot.DetailsFromResource(
                     resource,
-                    FromResource<HotspotQuestion>(
-                        resource,
-                        mediaMetadata,
-                        subject,
-                        itemSet,
-                        enemies,
-                        tagsResource,
-                        isPacsim,
-                        keepTextStyles),
-                    mediaMetadata),
-
-            ItemTypeKey.DragAndDropQuestion =>
-                FromResource<DragAndDropQuestion>(
-                        resource,
-                        mediaMetadata,
-                        subject,
-                        itemSet,
-                        enemies,
-                        tagsResource,
-                        isPacsim,
-                        keepTextStyles),
-
-            ItemTypeKey.EssayQuestion =>
-                FromResource<EssayQuestion>(
-                    resource,
-                    mediaMetadata,
-                    subject,
-                    itemSet,
-                    enemies,
-                    tagsResource,
-                    isPacsim,
-                    keepTextStyles),
-
-            ItemTypeKey.ShortAnswerQuestion =>
-                FromResource<ShortAnswerQuestion>(
-                    resource,
-                    mediaMetadata,
-                    subject,
-                    itemSet,
-                    enemies,
-                    tagsResource,
-                    isPacsim,
-                    keepTextStyles),
-
-            ItemTypeKey.NumericalEntryQuestion =>
-                FromResource<NumericalEntryQuestion>(
-                    resource,
-                    mediaMetadata,
-                    subject,
-                    itemSet,
-                    enemies,
-                    tagsResource,
-                    isPacsim,
-                    keepTextStyles),
-
-            ItemTypeKey.FillInTheBlankQuestion =>
-                FromResource<FillInTheBlankQuestion>(
-                    resource,
-                    mediaMetadata,
-                    subject,
-                    itemSet,
-                    enemies,
-                    tagsResource,
-                    isPacsim,
-                    keepTextStyles),
-
-            ItemTypeKey.SelectFromAListQuestion =>
-                FromResource<SelectFromAListQuestion>(
-                    resource,
-                    mediaMetadata,
-                    subject,
-                    itemSet,
-                    enemies,
-                    tagsResource,
-                    isPacsim,
-                    keepTextStyles),
-
-            ItemTypeKey.VoiceCaptureQuestion =>
-                FromResource<VoiceCaptureQuestion>(
-                    resource,
-                    mediaMetadata,
-                    subject,
-                    itemSet,
-                    enemies,
-                    tagsResource,
-                    isPacsim,
-                    keepTextStyles),
-
-            ItemTypeKey.LikertQuestion =>
-                FromResource<LikertQuestion>(
-                    resource,
-                    mediaMetadata,
-                    subject,
-                    itemSet,
-                    enemies,
-                    tagsResource,
-                    isPacsim,
-                    keepTextStyles),
-
-            ItemTypeKey.FileAttachQuestion =>
-                FromResource<FileAttachQuestion>(
-                    resource,
-                    mediaMetadata,
-                    subject,
-                    itemSet,
-                    enemies,
-                    tagsResource,
-                    isPacsim,
-                    keepTextStyles),
-
-            ItemTypeKey.MatchingBoxesQuestion =>
-                FromResource<MatchingBoxesQuestion>(
-                    resource,
-                    mediaMetadata,
-                    subject,
-                    itemSet,
-                    enemies,
-                    tagsResource,
-                    isPacsim,
-                    keepTextStyles),
-
-            ItemTypeKey.TbsQuestion =>
-                FromResource<TbsQuestion>(
-                    resource,
-                    mediaMetadata,
-                    subject,
-                    itemSet,
-                    enemies,
-                    tagsResource,
-                    isPacsim,
-                    keepTextStyles),
-
-            ItemTypeKey.Custom =>
-                FromResource<CustomItem>(
-                    resource,
-                    mediaMetadata,
-                    subject,
-                    itemSet,
-                    enemies,
-                    tagsResource,
-                    isPacsim,
-                    keepTextStyles),
+                    Map<HotspotQuestion>(),
+                    mediaMetadata),
+
+            ItemTypeKey.DragAndDropQuestion => Map<DragAndDropQuestion>(),
+            ItemTypeKey.EssayQuestion => Map<EssayQuestion>(),
+            ItemTypeKey.ShortAnswerQuestion => Map<ShortAnswerQuestion>(),
+            ItemTypeKey.NumericalEntryQuestion => Map<NumericalEntryQuestion>(),
+            ItemTypeKey.FillInTheBlankQuestion => Map<FillInTheBlankQuestion>(),
+            ItemTypeKey.SelectFromAListQuestion => Map<SelectFromAListQuestion>(),
+            ItemTypeKey.VoiceCaptureQuestion => Map<VoiceCaptureQuestion>(),
+            ItemTypeKey.LikertQuestion => Map<LikertQuestion>(),
+            ItemTypeKey.FileAttachQuestion => Map<FileAttachQuestion>(),
+            ItemTypeKey.MatchingBoxesQuestion => Map<MatchingBoxesQuestion>(),
+            ItemTypeKey.TbsQuestion => Map<TbsQuestion>(),
+            ItemTypeKey.Custom => Map<CustomItem>(),
 
             _ => throw new NotSupportedException(
                 $"Item with ID {resource.Id} has unsupported type")
@@ -233,17 +98,19 @@
 
     /// <summary>
     /// Shared core for every arm. T must be a Question with a parameterless constructor, so MapItem
-    /// can create it and the with-expression can set the question-wide fields on it.
+    /// can create it and the with-expression can set the question-wide fields on it. No parameter
+    /// has a default here: the public overload has already settled every value, and leaving one
+    /// out must fail to compile instead of silently dropping what the caller passed.
     /// </summary>
     private static T FromResource<T>(
         ItemResource resource,
         Dictionary<long, MediaMetadata> mediaMetadata,
         Subject subject,
-        ItemSet? itemSet = null,
-        IEnumerable<EnemyItem>? enemies = null,
-        IEnumerable<TagGroupOapiResource>? tagsResource = null,
-        bool isPacsim = false,
-        bool keepTextStyles = true)
+        ItemSet? itemSet,
+        IEnumerable<EnemyItem>? enemies,
+        IEnumerable<TagGroupOapiResource>? tagsResource,
+        bool isPacsim,
+        bool keepTextStyles)
         where T : Question, new()
     {
         // Copies the purpose, mark, marking type and marking scheme file Id, and sets IsSurvey
